The lookup-table tests cast whatever the Hashtable returns for an exact key and then read its fields. When key formatting drifts, the lookup yields null and the test dies with a NullReferenceException that names neither the table nor the key. The checks also only sample a few hand-picked entries. A formatting slip elsewhere in the keyword or category tables would go unnoticed. Each test should say which key it expected when an entry is missing. The key rules the file already describes for trade keywords and ad categories should be checked against every entry, not only the samples.

All but one test in this class reads a table with an indexer and casts the result straight away, for example `(CLLinkData)list["Chicago"]` or `(MlwCatData)list["55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar"]`. A Hashtable returns null for a missing key, and casting null to a reference type succeeds. So the first sign of trouble comes at the next field access, such as `chicago.Link`, which throws a NullReferenceException. The header comment admits this outright. It says a change in how keys are formatted shows up as a null entry and then as an exception rather than as a wrong value. The behaviour is known and it stands unfixed.

The cost is in diagnosis. A NullReferenceException from `chicago.Link` tells the reader the entry is gone, but not which key was tried or whether the table holds something else close to it. The Madrid and Yucatan checks are worse, because several keys are read in one test. From the failing line number alone you would have to work out which of `"Madrid"`, `"Madrid (Spanish)"`, `"Yucatan"` or `"Hong Kong"` went missing. A wrong type is also possible in principle, and the bare cast would report it as an InvalidCastException, again without the key.

I want one small helper that every keyed lookup goes through. It asserts that the table contains the key and puts the key in the failure message. Then it asserts that the value is assignable to the expected entry type and returns it typed. xUnit already offers both pieces. `Assert.True(bool, string)` carries a user message, and `Assert.IsAssignableFrom<T>(object)` checks the type and returns the value cast to `T`. I choose `IsAssignableFrom` over `IsType` on purpose. The existing casts accept subclasses, and an exact-type check would be stricter than what the tests pin today. A key that is present but mapped to null now fails as well, inside the helper, which is where it belongs.

The Hashtable itself suggests another route: swap each cast for `as` and add `Assert.NotNull`. That still drops the key from the message and takes two lines per lookup. Scattering `ContainsKey` assertions by hand would grow every test. One generic method keeps each call site a single line that reads like the old one, `Entry<CLLinkData>(list, "Chicago")` in place of `(CLLinkData)list["Chicago"]`.

The second gap is coverage. The file's header says trade keywords are keyed by an id joined to the keyword. The trade test says keywords are stored lowercased. The category test shows `tools.Name` equal to its key `"For Sale: Tools"`. Each of these rules is checked on one or two entries only. I plan two more facts that walk the whole table. For trade keywords, each key should be a 36-character guid string followed by the entry's `Name`. That prefix, parsed with `new Guid(string)` the way the existing test already builds guids, should equal `Id`. The `Name` should equal its own `ToLowerInvariant()`. For ad categories, each key should equal the entry's `Name`. I am fairly sure this holds beyond the sample, since the header calls categories keyed by a formatted display name and `Name` is that display name, but it probably needs confirming against the data once the test runs.

Each of the walking tests starts with `Assert.NotEmpty` on the table. A loop over an empty Hashtable would pass without checking anything, and an empty table is exactly the sort of breakage these tests should catch. The loops read `DictionaryEntry` items, which come from `System.Collections`, and that namespace is already imported. So no new using is needed.

Here is an example with the id check. Take the key `"55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar"`. `Substring(0, 36)` gives `"55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59D"`, which parses to the same guid the current test compares against `car.Id`. `Substring(36)` gives `"car"`, which matches `car.Name`, and `"car"` is already lowercase. Now suppose keys started putting a separator between id and keyword. Today the car test would fail with a NullReferenceException on `car.Id`. Under the new lines, `Entry` fails first with the message naming `55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar`. The walking test also reports `Name` differing from the key's tail for the first entry it meets.

A second example is the Boston area check. Today, if the key became `"Boston - Boston/Cambridge/Brookline"`, the indexer returns null, the cast passes, and reading `AreaAbbreviation` throws. With the helper, the failure states that no entry is keyed `"Boston - Boston/cambridge/brookline"`. That points straight at the capitalisation rule the nearby comment describes.

The capitalised-keyword check, `Assert.Null(list["...Car"])`, stays as it is. I add `Assert.False(list.ContainsKey(...))` beside it. The null check alone would also pass if the key existed with a null value. The added assertion pins the stronger fact that the capitalised key is absent. No existing assertion is removed or loosened. Every field comparison keeps its expected value and simply receives its entry through the helper. `RegionalSites_KeyAfterTwoSpacesIsCapitalised` already asserts on `ContainsKey` directly, so it needs nothing.

For regional sites I leave out a whole-table invariant. The Madrid rows show that the key can carry a language suffix the `City` field probably lacks, and the Norway row shows key and `City` both holding the country. I cannot state a single rule tying key to fields there with confidence. Guessing one would produce a test that fails on correct data.

Finally, the header comment becomes false once the helper exists, so I rewrite its closing sentences. It should say that lookups go through a helper that names the missing key, and that two tests walk every trade keyword and ad category to check how their keys are built. The helper sits at the end of the class as a private static method with a short comment saying why it exists. It uses the file's tab indentation and the same string concatenation style plain C# gives, with no interpolation.

@@ -1,9 +1,11 @@
 /*
  * Checks the three lookup tables in DataServices: regional sites and ad categories keyed by a
  * formatted display name, and trade keywords keyed by an id joined to the keyword. Each test
- * fetches entries by exact key and checks their fields. Because of this, a change in how keys are
- * formatted shows up as a null entry, and then as a NullReferenceException, rather than as a wrong
- * value.
+ * fetches entries by exact key and checks their fields. Lookups go through a helper that first
+ * asserts the key is present and the value has the expected type, so a change in how keys are
+ * formatted fails with the missing key named, rather than as a NullReferenceException on a later
+ * field. Two further tests walk every trade keyword and every ad category and check that each key
+ * is built from the entry's own fields.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 		{
 			Hashtable list = CLData.GetList();
 
-			CLLinkData chicago = (CLLinkData)list["Chicago"];
+			CLLinkData chicago = Entry<CLLinkData>(list, "Chicago");
 			Assert.Equal("http://chicago.craigslist.org", chicago.Link);
 			Assert.Equal("chi", chicago.CityAbbreviation);
 			Assert.Equal("United States", chicago.Country);
@@ -29,14 +31,14 @@
 			Assert.Equal(string.Empty, chicago.AreaAbbreviation);
 			// Only a letter after a space is raised, so the words after the slashes stay lower
 			// case.
-			Assert.Equal("gbs", ((CLLinkData)list["Boston - Boston/cambridge/brookline"]).AreaAbbreviation);
+			Assert.Equal("gbs", Entry<CLLinkData>(list, "Boston - Boston/cambridge/brookline").AreaAbbreviation);
 		}
 
 		[Fact]
 		public void RegionalSites_CountryOnlyRowIsKeyedByCountry()
 		{
 			// The key and City both read the country name, even though the link names a city.
-			CLLinkData norway = (CLLinkData)CLData.GetList()["Norway"];
+			CLLinkData norway = Entry<CLLinkData>(CLData.GetList(), "Norway");
 			Assert.Equal("http://oslo.craigslist.org", norway.Link);
 			Assert.Equal("Norway", norway.City);
 		}
@@ -46,18 +48,18 @@
 		{
 			Hashtable list = CLData.GetList();
 
-			CLLinkData madrid = (CLLinkData)list["Madrid"];
+			CLLinkData madrid = Entry<CLLinkData>(list, "Madrid");
 			Assert.Equal("http://madrid.en.craigslist.es", madrid.Link);
 			Assert.Equal("English", madrid.Language);
 			// The non-English site is kept beside the English one, under the city name with its
 			// language in parentheses.
-			CLLinkData spanish = (CLLinkData)list["Madrid (Spanish)"];
+			CLLinkData spanish = Entry<CLLinkData>(list, "Madrid (Spanish)");
 			Assert.Equal("http://madrid.craigslist.es", spanish.Link);
 			Assert.Equal("Spanish", spanish.Language);
 			// Where two rows would give the same key only one entry is kept; these checks pin
 			// which link and country that entry holds.
-			Assert.Equal("http://yucatan.en.craigslist.com.mx", ((CLLinkData)list["Yucatan"]).Link);
-			Assert.Equal("Hong Kong", ((CLLinkData)list["Hong Kong"]).Country);
+			Assert.Equal("http://yucatan.en.craigslist.com.mx", Entry<CLLinkData>(list, "Yucatan").Link);
+			Assert.Equal("Hong Kong", Entry<CLLinkData>(list, "Hong Kong").Country);
 		}
 
 		[Fact]
@@ -71,7 +73,7 @@
 		[Fact]
 		public void AdCategories_AreKeyedByFormattedName()
 		{
-			CLCategoryData tools = (CLCategoryData)CategoryListData.GetList()["For Sale: Tools"];
+			CLCategoryData tools = Entry<CLCategoryData>(CategoryListData.GetList(), "For Sale: Tools");
 			Assert.Equal("tls", tools.Abbreviation);
 			Assert.Equal("S", tools.Category);
 			// The category link is only the scheme, with no host.
@@ -80,19 +82,58 @@
 		}
 
 		[Fact]
+		public void AdCategories_EveryKeyIsTheEntryName()
+		{
+			Hashtable list = CategoryListData.GetList();
+
+			Assert.NotEmpty(list);
+			foreach (DictionaryEntry entry in list)
+			{
+				CLCategoryData category = Assert.IsAssignableFrom<CLCategoryData>(entry.Value);
+				Assert.Equal((string)entry.Key, category.Name);
+			}
+		}
+
+		[Fact]
 		public void TradeKeywords_AreKeyedByIdAndLowercasedKeyword()
 		{
 			Hashtable list = MlwData.CategoryList;
 
-			MlwCatData car = (MlwCatData)list["55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar"];
+			MlwCatData car = Entry<MlwCatData>(list, "55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59Dcar");
 			Assert.Equal(new Guid("55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59D"), car.Id);
 			Assert.Equal("car", car.Name);
 			// Keywords are stored lowercased and Hashtable keys compare case-sensitively, so the
-			// capitalised form finds nothing.
+			// capitalised form finds nothing, and is not even present with a null value.
 			Assert.Null(list["55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59DCar"]);
+			Assert.False(list.ContainsKey("55DA74AD-D3ED-4E5E-AEE9-88EA1BE2C59DCar"));
 			// One keyword under two ids.
-			Assert.Equal("storage", ((MlwCatData)list["6222156E-6E29-451E-9268-5005471A89D1storage"]).Name);
-			Assert.Equal(new Guid("5A0B6D70-909F-4DFB-9F72-31EE4CEF0CD9"), ((MlwCatData)list["5A0B6D70-909F-4DFB-9F72-31EE4CEF0CD9storage"]).Id);
+			Assert.Equal("storage", Entry<MlwCatData>(list, "6222156E-6E29-451E-9268-5005471A89D1storage").Name);
+			Assert.Equal(new Guid("5A0B6D70-909F-4DFB-9F72-31EE4CEF0CD9"), Entry<MlwCatData>(list, "5A0B6D70-909F-4DFB-9F72-31EE4CEF0CD9storage").Id);
+		}
+
+		[Fact]
+		public void TradeKeywords_EveryKeyIsIdFollowedByLowercasedName()
+		{
+			Hashtable list = MlwData.CategoryList;
+
+			Assert.NotEmpty(list);
+			foreach (DictionaryEntry entry in list)
+			{
+				string key = (string)entry.Key;
+				MlwCatData data = Assert.IsAssignableFrom<MlwCatData>(entry.Value);
+				Assert.Equal(data.Name.ToLowerInvariant(), data.Name);
+				// The first 36 characters are the id, the rest is the keyword.
+				Assert.Equal(new Guid(key.Substring(0, 36)), data.Id);
+				Assert.Equal(data.Name, key.Substring(36));
+			}
+		}
+
+		// Fails with the key in the message when the entry is missing, instead of letting a later
+		// field access throw a NullReferenceException.
+		private static T Entry<T>(Hashtable list, string key) where T : class
+		{
+			Assert.True(list.ContainsKey(key), "No entry is keyed \"" + key + "\".");
+			return Assert.IsAssignableFrom<T>(list[key]);
 		}
 	}
 }
